The five bindable property declarations in ValidatablePicker each repeat the same wiring. The value type is written once for the property, usually again for its default, and often again as a cast in the change callback, next to the same declaring type and the same cast of the control. Nothing makes these agree, so a slip compiles and only fails when the value changes. State each property's type once and keep only what is particular to it in its declaration. Names, types, defaults, binding modes and forwarding behaviour must stay exactly as they are for the derived pickers and existing bindings.

Each of the five declarations calls BindableProperty.Create with the same skeleton: a nameof, a typeof for the value, typeof(ValidatablePicker), a default, sometimes a binding mode, and a propertyChanged lambda that casts its first argument to ValidatablePicker. What actually differs is small: the name, the value type, where the new value goes, and for two of them the default or the mode. The rest is ceremony that has to be read past to find that one difference.

The cause is that Create is untyped. It takes a Type object and hands the callback plain objects, so every declaration except SelectedItem's has to restate the type as a cast. ItemsSource says IList three times: in typeof, in default and in the cast. The compiler does not connect them. If someone copied the Placeholder declaration for a new list property and changed typeof but left the (string) cast, it would build cleanly and throw an InvalidCastException the first time a list was assigned.

I want one private static generic method, CreateProperty, that takes the name and a typed Action over the control and the new value. It derives typeof(T) from its type argument and does both casts itself, so a declaration names its type once and its callback receives a value of that type. A mismatched forward, such as a string into the picker's ItemsSource, then becomes a compile error. The method needs Action, so the file gains a using for System.

There are narrower options. A helper that only casts the control would shorten the lambdas but leave the value type repeated, which is the part that can go wrong. A helper whose callback takes the inner Picker would read nicely for the four properties that forward into it, but PickerLabelText calls SetHeading on the control, so it would need a second path. Passing the control covers all five with one shape. I keep the helper private because the repetition I am addressing is in this class; whether sibling controls would benefit is a separate question.

Defaults need care. PickerLabelText, ItemsSource, SelectedItem and Placeholder all pass the default of their own type today, which is null for string, IList and object, so an optional parameter of default(T) gives them the same starting value. SelectedIndex is the exception: default(int) is 0, which would mean the first entry and not "nothing selected", so it must keep passing -1 explicitly. The comment above it, that the callback does not run until a different index is set, depends on that and remains true.

Binding modes work the same way. Three declarations leave the mode out and so get the library's default, which is OneWay; the helper's optional parameter names OneWay, so they are unaffected. SelectedItem and SelectedIndex state TwoWay and go on stating it. For SelectedItem I use a named argument, since its default value needs no mention. Dropping TwoWay by accident would be the quietest regression here, because values would still flow into the picker while selections stopped reaching the bound source.

Take SelectedIndex going from -1 to 2. Under the present lines the callback gets a boxed 2, casts it to int and sets the picker's SelectedIndex to 2. With the helper, T is int, the same boxed 2 is cast to T, and the typed callback sets the same member to 2. For Placeholder going from "Country" to null, the present code casts null to string and sets Title to null; the cast to T with T as string also lets null through, so Title ends up null again.

Initialisation order is worth checking because these are static readonly fields. The helper is a static method that reads no static state, so it does not matter that it sits below the fields in the class. Each call creates its own delegate, so no callback can pick up another property's target. ValidatableCountryPicker and ValidatableStatePicker derive from this class, and the public fields keep their names and their declaring type of ValidatablePicker, so inherited properties resolve as before.

A test should pin down the metadata as well as the forwarding. For each property I would check ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with particular attention to -1 on SelectedIndex and TwoWay on both selection properties. One assignment per property, including a null Placeholder after a non-null one, would then confirm that every callback still reaches its own member. Setting a property through one of the derived pickers would also cover the cast of the control.

@@ -4,6 +4,7 @@
  * the picker as they change. Every selection change in the picker is written back into both
  * SelectedIndex and SelectedItem, so either one can be bound two-way.
  */
+using System;
 using System.Collections;
 using Xamarin.Forms;
 
@@ -15,31 +16,33 @@
     public class ValidatablePicker : ValidatableControlBase
     {
         public static readonly BindableProperty PickerLabelTextProperty =
-            BindableProperty.Create(nameof(PickerLabelText), typeof(string), typeof(ValidatablePicker), default(string),
-                propertyChanged: (b, o, n) => ((ValidatablePicker)b).SetHeading((string)n));
+            CreateProperty<string>(nameof(PickerLabelText),
+                (control, value) => control.SetHeading(value));
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(ValidatablePicker), default(IList),
-                propertyChanged: (b, o, n) => ((ValidatablePicker)b).picker.ItemsSource = (IList)n);
+            CreateProperty<IList>(nameof(ItemsSource),
+                (control, value) => control.picker.ItemsSource = value);
 
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ValidatablePicker), default(object), BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((ValidatablePicker)b).picker.SelectedItem = n);
+            CreateProperty<object>(nameof(SelectedItem),
+                (control, value) => control.picker.SelectedItem = value,
+                defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
         /// -1 means nothing is selected and is the starting value, so the callback does not run
         /// until a different index is set.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ValidatablePicker), -1, BindingMode.TwoWay,
-                propertyChanged: (b, o, n) => ((ValidatablePicker)b).picker.SelectedIndex = (int)n);
+            CreateProperty<int>(nameof(SelectedIndex),
+                (control, value) => control.picker.SelectedIndex = value,
+                -1, BindingMode.TwoWay);
 
         /// <summary>
         /// Placeholder becomes the picker's Title.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
-            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ValidatablePicker), default(string),
-                propertyChanged: (b, o, n) => ((ValidatablePicker)b).picker.Title = (string)n);
+            CreateProperty<string>(nameof(Placeholder),
+                (control, value) => control.picker.Title = value);
 
         private readonly Picker picker;
 
@@ -71,5 +74,18 @@
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
 
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
+
+        /// <summary>
+        /// Creates a bindable property of this control. Each change is handed to
+        /// <paramref name="changed"/> with the control and the new value already typed.
+        /// Unless told otherwise, the property starts at the default of
+        /// <typeparamref name="T"/> and binds one-way.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, Action<ValidatablePicker, T> changed,
+            T defaultValue = default(T), BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ValidatablePicker), defaultValue, defaultBindingMode,
+                propertyChanged: (b, o, n) => changed((ValidatablePicker)b, (T)n));
+        }
     }
 }
